Several related statements can only be run one at a time today, so a failure halfway leaves the database partly updated. The helper should be able to run a group of statements so that either all of them take effect or none do, reporting errors like the other calls.

`ExecuteSql` opens a fresh connection for each call, runs one statement and closes again. It turns any exception into its message and returns "" on success. A caller with several dependent statements, such as a run of table creations at startup, has to call it repeatedly. Each statement is then committed on its own. If the second of two statements fails, the first has already been written and stays in the file. The caller also cannot undo it through this class, because it never sees a connection.

I want one method that takes a sequence of statements. It should run them on one connection inside one `SQLiteTransaction` and commit only after the last succeeds. I considered letting callers join the statements with semicolons into a single `ExecuteSql` call. Without an explicit transaction, though, SQLite still commits each statement as it goes, so the partial-write problem stays. Exposing the connection or transaction to callers would break the pattern that every call opens and closes its own connection, which the field comment promises. So the new method keeps the same contract as the others: errors never escape, "" means success, and anything else is the exception message.

On failure the transaction is disposed without `Commit`, and System.Data.SQLite rolls back in that case. No explicit rollback call is needed, and the `using` blocks also close the connection. An empty sequence opens and commits an empty transaction and returns "". A null sequence throws inside the `try`, so it comes back as a message, just as a bad statement would. Taking `IEnumerable<string>` lets callers pass arrays or lists, which needs `System.Collections.Generic` imported. Nothing existing changes, so current callers are unaffected.

Take two statements, a valid create of a table and then an insert with a syntax error. Two separate `ExecuteSql` calls today return "" and then the error text, and the table exists afterwards. Under the new method the same pair returns the error text and the table does not exist. A test should pin down exactly that rollback, plus the "" result when every statement succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -70,6 +71,38 @@
         }
 
         /// <summary>
+        /// 在一个事务中依次执行多条SQL, 全部成功返回"", 否则回滚并返回错误信息
+        /// </summary>
+        public string ExecuteSqlBatch(IEnumerable<string> sqls)
+        {
+            // Either every statement takes effect or none does: a transaction disposed without
+            // Commit is rolled back.
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(mConnectionString))
+                {
+                    conn.Open();
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (string sql in sqls)
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// 查询, 成功返回"", 否则返回错误信息
         /// </summary>
         public string ExecDataSet(string sql, out DataSet ds)
